The dataType argument of the "value as a string" readers is ignored: the type enumeration only offers STRING, so integer and binary properties cannot be read as text this way. Callers should be able to ask for integer and byte values as strings too.

GetValueByString takes a PROPERTYBAGTYPE, a name and a DATATYPE, but it ignores the DATATYPE and always calls GetString. GetQueuePropertyValueByString passes its dataType straight into it. That is harmless today because DATATYPE holds only STRING. The parameter exists to say how the stored value is typed, yet it is never used. A value stored as an integer, such as a PERDEVMODE maximum length, or a byte blob like a bitmap in the user bag, probably fails in the bag's GetString. The helper swallows that failure and returns "".

I want to add INT and BYTES to DATATYPE and make GetValueByString switch on it. INT goes through the existing GetInt and is turned into text. BYTES goes through GetBytes and is encoded with Convert.ToBase64String. Reusing the existing getters keeps the missing-name defaults the class already promises: a missing integer reads as "0", just as GetInt returns 0. For bytes, GetBytes returns null on a miss, so I map null to "" to match GetString's default. I put the new members after STRING so STRING keeps its position and existing callers that pass STRING behave exactly as before. That case falls to the default branch, which still calls GetString. Other options would be a separate method per type, or parsing the string form. But the dataType parameter is already the intended switch, so using it is the smallest fitting change.

Edge cases: an empty byte array encodes to "", the same as a missing one. I use the plain int ToString, which with invariant digits gives ordinary decimal text. The summary of GetValueByString has to state the new behaviour. The queue wrapper's comment, "as a string", stays true. A test should pin that STRING still matches GetString, that INT of a missing name gives "0", and that BYTES of a missing name gives "".

Examples: with an integer 32 stored under "VP_HEADFOOT_MaxLength", GetValueByString(PERDEVMODE, that name, STRING) probably gives "" today because GetString fails. With INT it gives "32". Bytes {1, 2, 3} under "BitmapWatermark" read with BYTES give "AQID".

@@ -12,7 +12,7 @@
     {
         public enum PROPERTYBAGTYPE { PERDEVMODE, QUEUE, USER }
 
-        public enum DATATYPE { STRING }
+        public enum DATATYPE { STRING, INT, BYTES }
 
         private readonly PrinterExtensionEventArgs eventArgs;
 
@@ -81,11 +81,21 @@
         }
 
         /// <summary>
-        /// The value of the name as a string.
+        /// The value of the name as a string, read by its data type.
+        /// INT gives the decimal number ("0" when missing); BYTES gives Base64 ("" when missing).
         /// </summary>
         public string GetValueByString(PROPERTYBAGTYPE type, string name, DATATYPE dataType)
         {
-            return this.GetString(type, name);
+            switch (dataType)
+            {
+                case DATATYPE.INT:
+                    return this.GetInt(type, name).ToString();
+                case DATATYPE.BYTES:
+                    byte[] bytes = this.GetBytes(type, name);
+                    return bytes == null ? string.Empty : Convert.ToBase64String(bytes);
+                default:
+                    return this.GetString(type, name);
+            }
         }
 
         /// <summary>
